When a work order's bill type releases automatically on approval, auditing it is also the moment its release time is fixed. If the form is set to let the user choose the execution date, today's audit neither asks for one nor passes one on; only the setting that takes the bill date supplies a time. We want the user asked for the date on such an audit, as already happens for an explicit release, and that date used. Cancelling the prompt must leave the bill unaudited. Other date settings and bill types must audit as now.

The audit branch already knows that some audits are more than audits. It checks whether the current bill type is among those in autoAuditBillTypeIds, and the remark beside that check says that when the type releases automatically on audit, the execution time needs confirming. Inside the check, though, only DateGenerationType "2" is handled, by reading FDate. The comment there states the consequence: every other type adds no ExeCuteTime on audit.

For most values that is reasonable, but "1" is the setting where the user picks the date. An explicit status operation such as a release honours it by cancelling, opening the MFG_SetDate form and running the operation again from the callback. An audit that releases gives the user no such chance, so the setting is silently ignored on that path. What the server does when the option is missing still has to be checked; probably it falls back to a time of its own, which is not the one the user wanted to state.

The mechanism I need exists in the status branch. Its callback reads the return value as a nullable DateTime, stops if it is null, and otherwise stores it in _executeDate, sets _isInvoked and invokes the same operation code. Nothing in that sequence is specific to releasing or closing: op is its only input. I therefore move it into a private method, ConfirmExecuteDate, which takes op, and call it from both places. Copying the form parameters and callback into the audit branch would also work, but then two versions of one protocol would have to be kept in step.

Another route is to let AUDIT fall into the status branch altogether. I reject that because the prompt must depend on the bill type. A plain audit that releases nothing has no execution time to confirm, and prompting there would be a nuisance. Keeping the new code inside the autoAuditBillTypeIds check gives exactly that scope.

The second pass needs its own handling. When the callback invokes AUDIT again, the method is entered from the top and reaches the same check with _isInvoked true. The audit branch then clears the flag and puts _executeDate into e.Option under ExeCuteTime. Without this the form would reopen endlessly. Clearing the flag at that point also means that the next audit asks again instead of reusing an old date.

Take a bill whose type releases on approval, with DateGenerationType "1", and a user who wants 5 March 2024. Under the present lines the "2" comparison fails, no time is set and the operation is not cancelled here, so the audit goes ahead without the user's date. Under the new lines the first pass sets e.Cancel to true, opens the form and returns. Once 5 March is confirmed, AUDIT runs again, the flag is consumed and ExeCuteTime carries 5 March 2024.

With the same bill type and DateGenerationType "2", the new condition is false and the code drops to the existing comparison, which reads FDate exactly as before. With "0" neither condition matches and nothing is added. An unset type also adds nothing on audit. I deliberately compare with "1" and do not treat a missing value as a request for the dialog, because forms that never configured the parameter would otherwise start prompting on audit. Writing the literal first keeps the comparison safe when the parameter is null.

If the user cancels the form, the callback sees null and returns before touching _executeDate or _isInvoked. The first pass is already cancelled, so the bill stays unaudited and the next attempt prompts afresh. The first pass also returns instead of breaking, matching the status branch, whose comment says that a cancelled first pass should never reach base.BeforeDoOperation. On the second pass control carries on normally, so the base call does run for the audit that really happens.

One limitation comes with sharing the flag. If the repeated operation is stopped before it consumes _isInvoked, the flag stays set for whatever runs next. That risk belongs to the existing two-pass design, and the audit now takes part in it. Clearing the flag right after InvokeFormOperation looks tempting, but it is safe only if that call runs the operation synchronously, which has to be checked first, so I leave the protocol alone. The header comment and the method summary speak only of status operations, so both need to include the audit.

A test should pin down the audit with a releasing bill type and "1": the first pass is cancelled and opens MFG_SetDate, a returned date leads to one further AUDIT carrying that date, and a null return leads to none. Alongside it, "2" should still take FDate without a prompt, "0" and unset should add no time, and a bill type outside the list should audit without a form under "1". A release with "1" should also be exercised, since its dialog now goes through the shared method and must behave as it does today.

@@ -2,7 +2,8 @@
  * Drives the work-order edit form's operations: it checks and enriches each operation before it
  * runs and writes follow-up data after it finishes. AfterSetStatus copies a main product row's
  * FStatus onto its co-product rows, while AfterDoOperation clears or sets close reasons on the
- * selected rows and saves. Status operations use two passes sharing _isInvoked and _executeDate:
+ * selected rows and saves. Status operations, and an audit that needs a release date chosen by
+ * the user, use two passes sharing _isInvoked and _executeDate:
  * the first pass cancels, shows a dialog, and its callback stores the result, sets the flag and
  * re-invokes the same operation. The second pass consumes the flag and passes the date as the
  * ExeCuteTime option. forceCloseReason is captured in the force-close dialog callback and written
@@ -104,7 +105,7 @@
         }
 
         /// <summary>
-        ///   操作执行前的校验，以及状态变更操作执行时间的确认
+        ///   操作执行前的校验，以及状态变更操作、审核时自动下达的执行时间的确认
         /// </summary>
         /// <param name="e"></param>
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
@@ -202,29 +203,7 @@
                         // First pass: the operation is cancelled here and re-run from the dialog
                         // callback.
                         e.Cancel = true;
-                        //定义动态表单参数
-                        var showParameter = new DynamicFormShowParameter
-                        {
-                            FormId = "MFG_SetDate",
-                            PageId = Guid.NewGuid().ToString()
-                        };
-                        // A null return (cancel or back) leaves the operation cancelled.
-                        // Otherwise, the date is cached and the same op is invoked again,
-                        // re-entering this method with _isInvoked true, which lands in the branch
-                        // above.
-                        this.View.ShowForm(showParameter, x =>
-                        {
-                            //缓存操作执行时间
-                            DateTime? exeCuteTime = (DateTime?)x.ReturnData;
-                            //如果是点击“取消”或“返回”按钮，则取消操作
-                            if (exeCuteTime == null)
-                            {
-                                return;
-                            }
-                            _executeDate = exeCuteTime;
-                            _isInvoked = true;
-                            this.View.InvokeFormOperation(op);
-                        });
+                        this.ConfirmExecuteDate(op);
                         // Return rather than break, so the cancelled first pass never reaches
                         // base.BeforeDoOperation.
                         return;
@@ -373,8 +352,21 @@
                     string currentBillId = this.View.Model.GetValue<string>("FBillType", -1, null);
                     if (autoAuditBillTypeIds.Contains(currentBillId))//该单据类型审核时会自动下达的时候，就需要确认执行时间
                     {
-                        // Only type "2" supplies a time here, from FDate; other types add no
-                        // ExeCuteTime on audit.
+                        // Type "1" asks for the date as the status operations do: the first pass
+                        // is cancelled and re-run from the dialog, the second consumes the flag.
+                        if ("1".Equals(DateGenerationType))
+                        {
+                            if (!_isInvoked)
+                            {
+                                e.Cancel = true;
+                                this.ConfirmExecuteDate(op);
+                                return;
+                            }
+                            _isInvoked = false;
+                            e.Option.SetVariableValue("ExeCuteTime", _executeDate);
+                        }
+                        // Type "2" takes the time from FDate without a prompt; the remaining types
+                        // add no ExeCuteTime on audit.
                         if ("2".Equals(DateGenerationType))
                         {
                             DateTime exeCuteTime = this.View.Model.GetValue<DateTime>("FDate", -1, default(DateTime));
@@ -531,6 +523,34 @@
             }
             // Reached only by cases ending in break; the early returns above skip it.
             base.BeforeDoOperation(e);
+        }
+
+        /// <summary>
+        /// 弹出执行时间选择界面，确认后缓存执行时间并重新执行该操作
+        /// </summary>
+        private void ConfirmExecuteDate(string op)
+        {
+            //定义动态表单参数
+            var showParameter = new DynamicFormShowParameter
+            {
+                FormId = "MFG_SetDate",
+                PageId = Guid.NewGuid().ToString()
+            };
+            // The caller has already cancelled the first pass, so a null return leaves it cancelled.
+            // Otherwise, op re-enters BeforeDoOperation with _isInvoked true.
+            this.View.ShowForm(showParameter, x =>
+            {
+                //缓存操作执行时间
+                DateTime? exeCuteTime = (DateTime?)x.ReturnData;
+                //如果是点击“取消”或“返回”按钮，则取消操作
+                if (exeCuteTime == null)
+                {
+                    return;
+                }
+                _executeDate = exeCuteTime;
+                _isInvoked = true;
+                this.View.InvokeFormOperation(op);
+            });
         }
 
         /// <summary>
